Abandoning a header highlight edit does not bring the report's coloring back. While the highlight is being tried out, entity containers whose variable clashes with a criterion lose their color-by variable and category. Restoring the condition returns only the conditional data, so the user's color-by choice is lost for good.

Restoring should also give those containers the settings they had, unless a new one has been chosen since. The editor should then work on the restored conditional data, not the abandoned criteria, and the saved state should stay intact if the editor is used further.

The highlight editor changes two kinds of state, and only one of them can be undone. The constructor takes a deep copy of the table's conditional data, and RestoreCondition assigns that copy back. UpdateTableHighlight, however, also clears color-by settings that clash with the current criteria, and it does so by writing null to ColorByVariable and ColorByCategory on the container's DimensionsViewModel. The previous values are not kept anywhere at that point, so RestoreCondition has nothing to give back.

Take a container whose variable is named Oil, colored by some variable V with category C. The user adds a criterion named Oil and updates the table. The condition over CriteriaList finds a matching name, and both properties become null. The user then backs out. Under the present lines the table gets its old conditional data, while the container stays at null and null: the highlight is gone and so is the coloring it displaced. Under the new lines the clearing first remembers V and C, and restoring writes them back, so the container ends where it started.

The natural place to remember the values is the moment they are cleared. I could instead record the color-by settings of every container in the constructor, next to the conditional copy, but that would touch containers the editor never affects, and restoring would then overwrite settings that were never cleared here. Saving at the point of clearing limits the undo to what this editor actually did.

I keep the saved settings in a dictionary keyed by container, with an Action as the value. The closure captures the two old values with their own types, so I need neither a small holder class nor a guess at what types those properties have. It does require both properties to be readable as well as writable, which is probably so for view model properties of this kind, but the build will settle it.

Repeated updates are the first edge case. A user is likely to update the table several times while trying out criteria. On the second pass the Oil container already holds null and null, and storing that would replace V and C with nothing. So a setting is recorded only when at least one of the two properties is not null. After one update or five, the saved entry for Oil is still V and C.

The second edge case is a color-by setting chosen between the clearing and the restore. This editor does not make that choice itself, so it should not undo it. The saved step therefore writes only if both properties are still null. If the container has meanwhile been set to W, restoring leaves W alone. If a further update clears W because the criterion still clashes, W replaces V as the saved setting, since it is the latest real choice the editor took away.

Restoring the values is not enough if the editor keeps looking at the abandoned criteria. The constructor points _conditionalBackingField at the table's own object, and RestoreCondition today replaces the table's object without moving that field. Conditional probably reads from the field, so an update following the restore would still find the Oil criterion and clear the container again. That sequence is plausible, because RestoreCondition does not refresh the report itself. After assigning the restored data I therefore set the field from the table again, the same way the constructor does.

Moving the field creates a new hazard that has to be handled together with it. If the table and the editor both held _originalConditionalData, any further editing would alter the saved copy, and a second restore would return the altered data. Handing out DeepCopyConditionalData(_originalConditionalData) avoids this, and the saved object stays as it was taken. The one difference a caller could notice is that the table receives an equal but separate object; code comparing references with the saved one would be affected, though I consider that unlikely.

Order matters a little as well. The conditional data goes back first and the color-by settings second, so anything that reacts to a color-by change already meets the restored criteria. Within the container, ColorByVariable is written before ColorByCategory, as in the clearing, because a category probably depends on its variable. The steps are copied into a list and the dictionary is emptied before they run, so a reaction that leads back into an update cannot disturb the loop, and a second restore does not replay old settings.

The color-by part runs even when the Tag holds no ReportViewModel with a table. The clearing works through the grid's DataContext, not the Tag, so the two need not stand or fall together. The comment saying that nothing is restored in that case has to be narrowed to the conditional data. I leave refreshing to the caller, as now. One limit remains: if the conditional data from before the edit already clashes with a container's color-by setting, a later update clears it again, which is the existing rule applied to the restored criteria.

A test should pin down the Oil case with one update and with two, expecting V and C after the restore both times. It should also check that W survives a restore, that an update right after restoring does not clear the container when the saved criteria hold no Oil entry, and that editing after a restore followed by a second restore still yields the conditional data from before the first edit. What still has to be checked in the running grid is whether ReportChanged keeps the same container view models; if it rebuilt them, the saved steps would write to objects no longer in use.

@@ -3,9 +3,12 @@
  * ReportViewModel from the presenter's Tag, adds one highlight criterion per distinct named
  * column, and keeps a deep copy of the table's conditional data. UpdateTableHighlight clears
  * color-by settings that clash with the current criteria, then asks the ReportViewModel found
- * through the grid's DataContext to refresh. RestoreCondition puts the saved copy back on the
- * table.
+ * through the grid's DataContext to refresh. RestoreCondition puts the saved conditional data
+ * back on the table and returns the color-by settings that were cleared, so that abandoning an
+ * edit undoes both.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Infragistics.Windows.DataPresenter;
@@ -37,13 +40,20 @@
 
                 _conditionalBackingField = presenter.ReportTable.ConditionalData;
                 // The copy is taken before any editing, because _conditionalBackingField refers to
-                // the table's own object; RestoreCondition hands this copy back.
+                // the table's own object. RestoreCondition hands out a further copy, so this one
+                // stays as it was saved.
                 _originalConditionalData = DeepCopyConditionalData(_conditionalBackingField);
             }
             PrepareCommand();
         }
 
 	    private HeaderRecord headerRecord { get; }
+
+        // The color-by settings this editor has cleared, each kept as the step that puts it back.
+        // Only settings that were not already empty are stored, so updating the table repeatedly
+        // does not replace a saved setting with the cleared one.
+        private readonly Dictionary<ReportEntityContainerViewModel, Action> _clearedColorings =
+            new Dictionary<ReportEntityContainerViewModel, Action>();
 
         public override void UpdateTableHighlight()
         {
@@ -79,8 +89,7 @@
                     // takes over its coloring. Hidden groups were already skipped above.
                     if (ofmEntityColumnContainer != null && !Conditional.CriteriaList.All(x => ((CriteriaData) x).Name !=ofmEntityColumnContainer.ContainerVariable.ContainerVariable.VariableName))
                     {
-                        reportEntityContainerViewModel.DimensionsViewModel.ColorByVariable = null;
-                        reportEntityContainerViewModel.DimensionsViewModel.ColorByCategory = null;
+                        ClearColoring(reportEntityContainerViewModel);
                     }
                 }
 
@@ -92,9 +101,49 @@
             var presenter = ((FrameworkElement)headerRecord.DataPresenter).Tag as ReportViewModel;
             if (presenter?.ReportTable != null)
             {
-                // Nothing is restored when the Tag holds no ReportViewModel or that view model has
-                // no table.
-                presenter.ReportTable.ConditionalData = _originalConditionalData;
+                // No conditional data is restored when the Tag holds no ReportViewModel or that
+                // view model has no table.
+                presenter.ReportTable.ConditionalData = DeepCopyConditionalData(_originalConditionalData);
+                // The editor follows the table to the restored object. Otherwise a later
+                // UpdateTableHighlight would go by the abandoned criteria and clear the same
+                // color-by settings again.
+                _conditionalBackingField = presenter.ReportTable.ConditionalData;
+            }
+            // This comes after the conditional data, so that anything reacting to a color-by change
+            // already meets the restored criteria.
+            RestoreClearedColorings();
+        }
+
+        private void ClearColoring(ReportEntityContainerViewModel container)
+        {
+            var dimensions = container.DimensionsViewModel;
+            var colorByVariable = dimensions.ColorByVariable;
+            var colorByCategory = dimensions.ColorByCategory;
+            if (colorByVariable != null || colorByCategory != null)
+            {
+                _clearedColorings[container] = () =>
+                {
+                    // A setting chosen since the clearing is newer than the saved one and stays.
+                    if (dimensions.ColorByVariable == null && dimensions.ColorByCategory == null)
+                    {
+                        dimensions.ColorByVariable = colorByVariable;
+                        dimensions.ColorByCategory = colorByCategory;
+                    }
+                };
+            }
+            dimensions.ColorByVariable = null;
+            dimensions.ColorByCategory = null;
+        }
+
+        private void RestoreClearedColorings()
+        {
+            // The steps are taken out first, so that an update set off by one of them can store
+            // new entries without disturbing the loop.
+            var restoreSteps = _clearedColorings.Values.ToList();
+            _clearedColorings.Clear();
+            foreach (var restoreStep in restoreSteps)
+            {
+                restoreStep();
             }
         }
 
